Archiving a large selection of students builds one query that carries every student id and pulls in people, users, role memberships and school links together, then a second query that carries every user id. The size of both grows with the selection, and matching users to their auth rows rescans the whole auth result for each user. Archiving a whole year group or school should use queries of bounded size and match users without rescanning. The selection must still be logged and saved as one operation, with the same rows archived and removed as today.

The loading half of ArchiveStudents makes exactly two reads, whatever the size of the selection. The first filters db.Students with studentIds.Contains and includes the person, the person's SchoolPeople, the person's Users with their UserRole_Memberships, and SchoolStudents. The second filters authDb.Users with allUserIds.Contains. Neither has an upper limit, so ten students and two thousand students go through the same statement shape, only with a far longer list of ids in the second case.

The first read is the heavier one, because several collections hang off each student. Depending on how the installed Entity Framework Core version turns those includes into SQL, the joined result can repeat rows for each combination of school link, user and membership. A long id list on top of that gives the database a statement that is expensive to plan and slow to return. I want the size of a single statement to depend on a fixed number and not on what the user happened to tick.

There is a second cost after loading. For every user the loop calls FirstOrDefault on allAuthUsers, which walks the array from the start. With 450 users that each have one auth row, that comes to 101,475 comparisons in total, since the row at position n costs n comparisons. That is not dramatic beside the database work, but it grows with the square of the selection, and it sits on the same path I am already reshaping for large selections.

My approach is to split the ids into batches of at most 200 and run the same query once per batch, collecting all rows before anything is modified. Both reads need the same treatment with different key and row types, so I put the slicing into one private generic helper that takes the ids and a function building the query for a batch. The include chain and the auth filter stay written out in ArchiveStudents, where a reader expects to find them, and the helper needs to know nothing about entities.

The obvious alternative is to run the whole archive per batch, with its own save each time. That would also limit how much the contexts track, but it changes what the operation means: a failure in the third batch would leave the first two archived, and logging would be broken into pieces. One MultiLog call and one db.SaveChangesAsync currently cover the entire selection, and I keep it so. The price is that all loaded entities stay in memory until the save, just as they do now.

Running the batches in parallel is not an option either. A DbContext does not support overlapping queries, and all student batches must go through the same db instance so that one save picks up every change. The helper therefore awaits each batch before starting the next. More round trips are the cost for large selections, while anything up to 200 distinct students still takes a single student query.

Take 450 distinct student ids. Under the present lines there is one student query with 450 ids. Under the new lines the loop starts at 0, 200 and 400, which gives three queries with 200, 200 and 50 ids. With exactly 400 ids it starts at 0 and 200 and stops, because 400 is not less than 400, so no empty trailing query is sent. If those 450 students have 450 users between them, the auth read splits in the same way.

Duplicates matter once the list is sliced. Today an input of 7, 7, 9 yields each matching student once, because Contains only tests membership. If I sliced the raw list, the same id could fall into two batches, the student would come back twice, and allStudents would pass it to MultiLog twice. Calling Distinct first leaves 7 and 9 in one batch and keeps the present result. It also helps the user ids, which may repeat when two selected students share a person.

An empty selection behaves sensibly as well. The present code still sends both queries with an empty list and gets nothing back. The helper's loop never runs and returns an empty array, so the code afterwards continues as before with nothing to process. The same holds when the selected students have no users: the auth query is simply skipped.

For the matching I build a lookup from the auth rows, keyed by UserID as a long, the type the user ids are already cast to. I prefer it to a dictionary because a missing key gives an empty sequence, so FirstOrDefault still produces null and the existing check for a user without an auth row keeps working. It also tolerates a repeated key by taking the first row, as the present scan does, where a dictionary would throw.

The public signature stays as it is. The archive action in the students controller passes an int array along with the school and requestor ids and returns a plain Task, so it needs no change. One difference is worth knowing: several reads are not a single snapshot, so a row altered by someone else between two batches may be seen in its newer state. A similar gap already exists between the student read and the auth read, so I accept it.

Tests should pin the boundaries: 200, 201 and 400 distinct ids should give one, two and two student queries, and every requested student should end up archived whichever batch it arrived in. A repeated id should produce one log entry, not two. A user with no auth row should pass without error next to one whose row is removed. Finally, a failing primary save on a selection spanning several batches should leave no student archived, which guards against someone later moving the save into the loop.

@@ -1,7 +1,8 @@
 /*
- * Archives a batch of students once the requestor's access to them has been checked. It loads each
- * student with person, school links, users and role memberships from the primary context, plus the
- * matching users from the separate auth context. It then flags students and persons as archived,
+ * Archives a selection of students once the requestor's access to them has been checked. It loads
+ * the students with person, school links, users and role memberships from the primary context, plus
+ * the matching users from the separate auth context. Both reads run in batches of ids, so that a
+ * large selection does not end up in one huge query. It then flags students and persons as archived,
  * soft-deletes their users, and removes school links, role memberships and auth users. It writes
  * the log entries, saves the primary context and then the auth context, and finally updates orders
  * for the school.
@@ -25,8 +26,14 @@
     public partial class StudentData
     {
         /// <summary>
+        /// The most ids that a single query of the archive may carry.
+        /// </summary>
+        private const int ArchiveBatchSize = 200;
+
+        /// <summary>
         /// requestorId is stamped as EditedBy and passed to logging and UpdateOrders; schoolId is
-        /// used only for UpdateOrders.
+        /// used only for UpdateOrders. The students are read in batches, but they are logged and
+        /// saved together.
         /// </summary>
         public static async Task ArchiveStudents(IEnumerable<int> studentIds, int schoolId, int requestorId)
         {
@@ -37,21 +44,21 @@
             using (var authDb = await AuthContext.GetContext())
             {
                 
-                // get all Students
-                var allStudents = await db.Students
+                // get all Students, one batch of ids per query
+                var allStudents = await LoadForArchive(studentIds, batch => db.Students
                     .Include(a => a.Person).ThenInclude(a => a.SchoolPeople)
                     .Include(a => a.Person).ThenInclude(a => a.Users).ThenInclude(a => a.UserRole_Memberships)
                     .Include(a => a.SchoolStudents)
-                    .Where(a => studentIds.Contains(a.StudentID))
-                    .ToArrayAsync();
+                    .Where(a => batch.Contains(a.StudentID)));
                 // User IDs are cast to long so they can be compared with the auth store's UserID.
                 var allUserIds = allStudents
                     .SelectMany(a => a.Person?.Users)
                     .Select(a => (long)a.UserID);
-                // Auth users are fetched in one query, so the loop can match them in memory.
-                var allAuthUsers = await authDb.Users
-                    .Where(a => allUserIds.Contains(a.UserID))
-                    .ToArrayAsync();
+                // Auth users are fetched before the loop, so it can match them in memory.
+                var allAuthUsers = await LoadForArchive(allUserIds, batch => authDb.Users
+                    .Where(a => batch.Contains(a.UserID)));
+                // A lookup gives an empty sequence for a user without an auth row.
+                var authUsersById = allAuthUsers.ToLookup(a => (long)a.UserID);
 
                 foreach (var student in allStudents)
                 {
@@ -80,7 +87,7 @@
 
                         // check auth context (since this is another DBContext)
                         // if auth user exists, remove it as well
-                        var authUser =  allAuthUsers.FirstOrDefault(a=>a.UserID == user.UserID);
+                        var authUser = authUsersById[(long)user.UserID].FirstOrDefault();
                         // A primary user may have no auth row, in which case nothing is removed.
                         if (authUser != null)
                             authDb.Users.Remove(authUser);
@@ -90,7 +97,8 @@
                 // The log entries are added to the primary context and saved with the archive.
                 await Logging.Log.MultiLog(Logging.Log.Operation.Archive, Logging.Log.DataType.Student,null,null,"StudentID", "{Person.FirstName} {Person.LastName}", "Code", "Code", allStudents, requestorId, db);
 
-                // remove students
+                // Only the reads are batched. All students are saved in this one call, so a failure
+                // here does not leave part of the selection archived.
                 await db.SaveChangesAsync();
                 // Each context commits only its own changes, so this save follows the primary one
                 // as a separate step.
@@ -100,5 +108,27 @@
             // update orders
             await UpdateOrders(schoolId, requestorId);
         }
+
+        /// <summary>
+        /// Runs the query once for every batch of at most ArchiveBatchSize ids and returns the rows
+        /// of all batches together. The query gets the ids of its batch and must filter by them.
+        /// </summary>
+        private static async Task<TEntity[]> LoadForArchive<TKey, TEntity>(
+            IEnumerable<TKey> ids,
+            Func<IEnumerable<TKey>, IQueryable<TEntity>> query)
+        {
+            // A repeated id could land in two batches and return its row twice.
+            var distinctIds = ids.Distinct().ToList();
+            var rows = new List<TEntity>();
+
+            for (var start = 0; start < distinctIds.Count; start += ArchiveBatchSize)
+            {
+                var batch = distinctIds.Skip(start).Take(ArchiveBatchSize).ToList();
+                // A context cannot run two queries at once, so the batches are awaited in turn.
+                rows.AddRange(await query(batch).ToArrayAsync());
+            }
+
+            return rows.ToArray();
+        }
     }
 }
